The Object Browser command can be used when no workspace is open. The menu item always looks enabled. Choosing it opens the browser with no workspace service behind it, so the window has nothing to show and may fail once it tries to use that service.

The command should follow the real state. While no open workspace offers a workspace service, the item should be greyed out. If it is still invoked, for example before the package has loaded, no empty browser should appear; the user should get a short message that a workspace must be opened first.

ShowObjectBrowser asks the package for IWorkspaceShell with a hard cast. It then asks that shell's CurrentServiceProvider for IWorkspaceService through a null-conditional call and an `as` cast, and passes the result to the ObjectBrowser constructor. The null-conditional shows that the author expects CurrentServiceProvider to be null sometimes, presumably when no workspace is open. The result of that expectation is never checked, though. It is handed straight to the browser, so the browser is built on a null workspace service.

With no workspace open, CurrentServiceProvider is null and `?.` yields null. The `as` cast keeps it null, and `new ObjectBrowser(null).Show()` runs. The same happens when a workspace is open but its package offers no IWorkspaceService: GetService returns null, or something the `as` cast turns into null. In both cases the user gets a browser that has no data source. If the browser dereferences the service, the command throws inside the shell.

The menu side makes this worse. AddShowObjectBrowserCommand registers a plain MenuCommand. A MenuCommand is enabled by default and nothing ever changes its state. The item therefore looks usable in exactly the situation where it cannot work, and the user has no hint about why the result is empty.

I want two things. The item should be disabled while no workspace service is available. Invoking the command anyway must not build a browser on null. Both are needed because query status only reaches this code once the package is loaded. Before that, the shell uses the static state from the menu resource, which is probably enabled, and the first click loads the package and runs the handler directly. So the handler must cope with the missing service on its own. A disabled item alone is not enough.

To let the menu ask about state, I switch the registration to OleMenuCommand, which lives in Microsoft.VisualStudio.Shell; that namespace is already imported. OleMenuCommand has a BeforeQueryStatus event that the shell raises before it shows the item. I subscribe a handler that sets Enabled to whether a workspace service can currently be resolved. The CommandID stays the same GUID and 514, so the menu resource entry still matches. The handler is still OnShowObjectBrowser, and the command is added to the service exactly once as before. Only Enabled is set. Setting Visible would need dynamic visibility in the menu resource, and a greyed-out item also tells the user that the feature exists.

The query-status handler and ShowObjectBrowser must agree on what "available" means, so the lookup moves into one private helper that both call. The helper gets the workspace shell with `as` instead of a hard cast. It then goes through CurrentServiceProvider with `?.` and returns the IWorkspaceService or null. The `as` matters for query status: the shell may ask about the command while IWorkspaceShell is not offered. AddService runs in Initialize before the commands are registered, so in practice the service should be there. Still, a query-status handler that throws is much worse than one that reports disabled.

The other option the code suggests is to keep passing null and let ObjectBrowser handle the empty case itself. That would push a package-level state question into a view that only takes a service through its constructor. It would also leave the menu item misleading. Keeping the check in the package, next to where the service is resolved, keeps the view's contract simple: it always receives a real service.

When ShowObjectBrowser finds no service, it calls VsShellUtilities.ShowMessageBox with the package as the service provider, an info icon and a single OK button, then returns without building a browser. VsShellUtilities is in the same Shell namespace, and the OLEMSG enums are in Shell.Interop, which is also imported already. The caption and message text go into two private constants in the StringProperties region, next to the registry key text. That region already holds the class's registry key text. The constants are private, so RegistryKeyText and everything else callers rely on stays as it is.

ShowObjectBrowser is public, so some other code may call it directly. Such a caller now sees a message box instead of a browser when no workspace service exists. That is the intended visible difference, and the doc comment gets a remark that says so. When a service is available the method behaves as before: the same constructor call with the same service, followed by Show.

Take two cases. With no workspace open, the current lines construct ObjectBrowser with null and show it, and the menu item is enabled. With the new lines, the item reports Enabled false once the package is loaded. A direct call or an early click shows "Open a workspace to browse its objects." under the caption "Object Browser", and no browser is created. With a workspace open whose package offers IWorkspaceService, both versions open the browser on that service, and the item now reports enabled.

There are a few edge cases. The open workspace can change between query status and invocation, since the shell caches state until it asks again. That is covered because ShowObjectBrowser resolves the service again at click time instead of relying on the last query. The query handler casts its sender with `as OleMenuCommand` and returns if the cast fails, so a different sender type cannot throw inside the shell's status loop. The help viewer command is left alone. It does not depend on a workspace and is correctly always enabled.

Initialize needs no change. The workspace shell is still added as a promoted service before LoadPackageExtensions runs and before the commands are registered. The existing comment about the null menu command service is still accurate, because the Add methods still call AddCommand unconditionally.

A test should pin down that, with a workspace shell whose CurrentServiceProvider is null, query status leaves the Object Browser command disabled. With a provider that returns an IWorkspaceService, it should be enabled. The existing test that constructs the package without siting it to read RegistryKeyText must keep working. Nothing added touches the constructor, and the new constants are compile-time values, so it should.

A second test could check that the command registered under GuidIDECmdSet and 514 is an OleMenuCommand. That guards against someone reverting to a plain MenuCommand and silently losing the status behaviour. The message-box path is harder to cover without a shell. A site-level test with a mock UI shell would be the place for it if such a harness probably exists among the package tests.

@@ -45,6 +45,10 @@
                 return _registryKeyText;
             }
         }
+
+        private const string ObjectBrowserCaptionText = "Object Browser";
+
+        private const string NoWorkspaceMessageText = "Open a workspace to browse its objects.";
 
         #endregion
 
@@ -94,10 +98,37 @@
         /// Opens the object browser on the workspace service of the workspace shell's current
         /// provider (the package of the open workspace).
         /// </summary>
+        /// <remarks>
+        /// When no workspace is open, or the open workspace's package offers no workspace service,
+        /// the browser is not opened; the user is told why instead, since a browser without a
+        /// workspace service has nothing to show.
+        /// </remarks>
         public void ShowObjectBrowser() {
-            var workspaceShell = (IWorkspaceShell)GetService(typeof(IWorkspaceShell));
-            var workspaceService = workspaceShell.CurrentServiceProvider?.GetService(typeof(IWorkspaceService)) as IWorkspaceService;
+            var workspaceService = GetCurrentWorkspaceService();
+            if (workspaceService == null) {
+                VsShellUtilities.ShowMessageBox(
+                    this,
+                    NoWorkspaceMessageText,
+                    ObjectBrowserCaptionText,
+                    OLEMSGICON.OLEMSGICON_INFO,
+                    OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                    OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+                return;
+            }
             new Shell.Views.ObjectBrowser.ObjectBrowser(workspaceService).Show();
+        }
+
+        /// <summary>
+        /// Resolves the workspace service of the workspace shell's current provider.
+        /// </summary>
+        /// <returns>
+        /// The workspace service, or null if the workspace shell is not offered, no workspace is
+        /// open, or the current provider does not offer an <see cref="IWorkspaceService"/>.
+        /// </returns>
+        private IWorkspaceService GetCurrentWorkspaceService() {
+            var workspaceShell = GetService(typeof(IWorkspaceShell)) as IWorkspaceShell;
+            var serviceProvider = workspaceShell?.CurrentServiceProvider;
+            return serviceProvider?.GetService(typeof(IWorkspaceService)) as IWorkspaceService;
         }
 
         private void OnShowObjectBrowser(object sender, EventArgs e) {
@@ -108,10 +139,22 @@
             // ID 514 shares the command set with 513; the pair must stay distinct and match the
             // menu resource.
             CommandID ObjectBrowserCmdID = new CommandID(GuidList.GuidIDECmdSet, 514);
-            MenuCommand ObjectBrowserMenuItem = new MenuCommand(
+            OleMenuCommand ObjectBrowserMenuItem = new OleMenuCommand(
                 new EventHandler(OnShowObjectBrowser),
                 ObjectBrowserCmdID);
+            // The shell asks for the state before it shows the item, so the item is greyed out
+            // while no workspace service is available. Before the package is loaded the menu
+            // resource state applies, which is why ShowObjectBrowser checks again on invocation.
+            ObjectBrowserMenuItem.BeforeQueryStatus += new EventHandler(OnQueryShowObjectBrowserStatus);
             menuCmdService.AddCommand(ObjectBrowserMenuItem);
+        }
+
+        private void OnQueryShowObjectBrowserStatus(object sender, EventArgs e) {
+            var command = sender as OleMenuCommand;
+            if (command == null) {
+                return;
+            }
+            command.Enabled = GetCurrentWorkspaceService() != null;
         }
 
         #endregion
